When big-endian handling is switched on, the bytes a caller reads from a file record response have the two bytes of every register swapped, so text or other byte-oriented file content comes out scrambled. A read that covers several groups also leaves the caller to stitch the pieces together. Let callers obtain the file content exactly in the order the device sent it, both for a single group and for the whole response in one piece, whichever way the setting stands. The existing record list, its byte values and the byte count must stay as they are.

The constructor looks at ModbusConstants.bBigEndian and, when it is set, replaces the incoming frame with the result of ReverseRegisterResponse before handing it to SetFrame. From that point on, everything parsed out of the stream comes from the flipped frame. That probably suits the register values, since the flip is there so that a two-byte value reads correctly. It does not suit anyone who wants the bytes themselves, because the record objects are filled from the same flipped data.

A file record is often just bytes: a name, a log line, a packed structure. Take a response with two groups, the first carrying 41 42 43 44 and the second 45 46 in hexadecimal, which is the text ABCD followed by EF. With the flag on, the flipping loop writes 42 41 44 43 for the first group and 46 45 for the second. GetByteValues on the two records then most likely yields BADC and FE. With the flag off no flip happens, and the same calls give ABCD and EF.

So the order of the bytes depends on a setting, and nothing on the response tells the caller which order it holds. A caller can check the same constant and undo the swap by hand, but that repeats knowledge that belongs here. The second nuisance is that GetAllFileRecord returns a list, so a read that spans groups has to be joined by every caller that wants one block of content.

I want two ways to ask: GetFileData with no argument for all groups joined in response order, and GetFileData with a zero-based position for one group. Both always answer in device order. For the example above, the joined form gives 41 42 43 44 45 46 under either setting, position 0 gives 41 42 43 44 and position 1 gives 45 46.

The tempting shortcut is to make GetByteValues itself return device order. I reject it because existing code already consumes that result: the simulator test appends GetByteValues of the first record to its log, and anyone running with the flag on may have adapted to the swapped pairs. Changing those bytes silently would break them. A separate accessor leaves the record list, its contents and GetByteCount alone.

Another option is to keep a reference to the frame as it arrived and slice the data out of it again. That needs a second walk over the group headers, with its own index arithmetic, and it could fail on a short frame in a way the stream does not. Undoing the swap on data that is already parsed is smaller and needs no knowledge of the frame layout. The operation is its own inverse for whole registers: 42 41 swapped once more is 41 42.

Since the same swap is then needed in two places, I move the pair loop out of ReverseRegisterResponse into a private helper, FlipBytePairs, which takes a source, a target, a start index and a length. It returns how many bytes it has stepped over, and the frame code advances iIdx by that amount. This matters for odd lengths. With iLength at 3, the present loop runs for i at 0 and 2 and moves iIdx on by 4; the helper returns 4 in that case too, so the frame walk is unaffected even for malformed input. With a length of 4 both advance by 4.

The parsed data must know whether it was flipped. I record that in the constructor, in bRegistersFlipped, and let the existing condition test the field. Reading ModbusConstants.bBigEndian again later would be riskier: if that setting can be changed at run time, a response built before the change would be decoded with the wrong assumption. One value captured per response avoids the question.

The conversion goes in PopulateFileRecords, right where bData is already fetched from the new record and then never used. ToDeviceOrder clones that array and, if the frame was flipped, writes the swapped pairs into the clone. Cloning first has two effects: the record's own array is never touched, and an odd trailing byte is simply carried over, because only the even part of the length goes to the helper. A group with an odd number of bytes does not fit whole registers anyway, so I only want it not to throw at this step. The cost is one additional small array per group, which seems acceptable at these sizes.

The results handed out should also be independent of the stored data. The single-group form returns a clone, and the joined form builds a fresh array through a List<byte>, so a caller can overwrite what it gets without spoiling the next call. Because the device-order data sits in its own list, a caller that removes entries from the list returned by GetAllFileRecord does not disturb it either. A position outside the range raises the list's ordinary ArgumentOutOfRangeException, which is clear enough for an index argument.

The constructor's signature stays the same, so the factory in ModbusResponse that builds this type from a frame keeps working, as does the type check in the LMView code. No new import is needed, since System.Collections.Generic is already in use for the record list.

Tests should pin the two-group example above: the joined content, each position on its own, and the fact that GetByteValues still gives the order it gives today. Ideally they run with the flag both on and off, if ModbusConstants allows it to be set, which still has to be checked. A further case should alter a returned array and call again to confirm the stored content is intact. One more should ask for position 2 on that response and expect the out-of-range exception.

@@ -7,6 +7,12 @@
     {
         private int iByteCount;
         private List<FileRecordResponse> lstFileRecordResponse;
+
+        // True when the byte pairs of the received frame were flipped before parsing
+        private bool bRegistersFlipped;
+
+        // Data bytes of each sub response, in the order in which the device sent them
+        private List<byte[]> lstDeviceData;
 
         /// <summary>
         /// Reverses the register value i.e 16 bits of the response
@@ -44,22 +50,56 @@
                 iTotalLength = iTotalLength - 2;
 
                 // flip the data pairs in case of big endian architecture
-                for (int i = 0; i < iLength; i = i + 2)
-                {
-                    byteArrReverseResponseFrame[iIdx] = byteArrResponseFrame[iIdx + 1];
-                    byteArrReverseResponseFrame[iIdx + 1] = byteArrResponseFrame[iIdx];
-
-                    iIdx = iIdx + 2;
-                }
+                iIdx = iIdx + FlipBytePairs(byteArrResponseFrame, byteArrReverseResponseFrame, iIdx, iLength);
 
                 iOffset = iOffset + iLength;
             } while (iTotalLength - iOffset > 0);
 
             return byteArrReverseResponseFrame;
         }
+
+        /// <summary>
+        /// Copies register data to the same position of another array and swaps the two bytes of each register
+        /// </summary>
+        /// <param name="byteArrSource"></param>
+        /// <param name="byteArrTarget"></param>
+        /// <param name="iStartIdx"></param>
+        /// <param name="iLength"></param>
+        /// <returns>Number of bytes stepped over</returns>
+        private static int FlipBytePairs(byte[] byteArrSource, byte[] byteArrTarget, int iStartIdx, int iLength)
+        {
+            int i;
+
+            for (i = 0; i < iLength; i = i + 2)
+            {
+                byteArrTarget[iStartIdx + i] = byteArrSource[iStartIdx + i + 1];
+                byteArrTarget[iStartIdx + i + 1] = byteArrSource[iStartIdx + i];
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns a copy of the parsed data bytes in the order in which the device sent them
+        /// </summary>
+        /// <param name="byteArrValue"></param>
+        /// <returns></returns>
+        private byte[] ToDeviceOrder(byte[] byteArrValue)
+        {
+            byte[] byteArrDeviceOrder = (byte[])byteArrValue.Clone();
+
+            // Only whole registers are swapped back, an odd last byte stays as it is
+            if (this.bRegistersFlipped)
+                FlipBytePairs(byteArrValue, byteArrDeviceOrder, 0, byteArrValue.Length - byteArrValue.Length % 2);
+
+            return byteArrDeviceOrder;
+        }
+
         public ReadFileRecordResponse(byte[] byteArrResponseFrame)
         {
-            if (ModbusConstants.bBigEndian)
+            this.bRegistersFlipped = ModbusConstants.bBigEndian;
+
+            if (this.bRegistersFlipped)
                 byteArrResponseFrame = ReverseRegisterResponse(byteArrResponseFrame);
 
             this.SetFrame(byteArrResponseFrame);
@@ -73,6 +113,7 @@
         private void PopulateFileRecords()
         {
             this.lstFileRecordResponse = new List<FileRecordResponse>();
+            this.lstDeviceData = new List<byte[]>();
 
             int offset = 0;
             int total = iByteCount;
@@ -105,7 +146,9 @@
                 FileRecordResponse objFileRecordResponse = new FileRecordResponse(byteSubRespRefType, iArrRegisterValue, byteArrByteValue);
                 lstFileRecordResponse.Add(objFileRecordResponse);
 
+                // Keep the data in device order as well
                 byte[] bData = objFileRecordResponse.GetByteValues();
+                lstDeviceData.Add(ToDeviceOrder(bData));
 
                 offset = offset + iSubRespLength;
             } // keep reading the records till data is available
@@ -121,5 +164,31 @@
         {
             return this.lstFileRecordResponse;
         }
+
+        /// <summary>
+        /// Gets the data of all sub responses as one block, in the order in which the device sent it
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetFileData()
+        {
+            List<byte> lstFileData = new List<byte>();
+
+            foreach (byte[] byteArrData in this.lstDeviceData)
+            {
+                lstFileData.AddRange(byteArrData);
+            }
+
+            return lstFileData.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the data of one sub response, in the order in which the device sent it
+        /// </summary>
+        /// <param name="iSubResponseIdx">Zero based position of the sub response</param>
+        /// <returns></returns>
+        public byte[] GetFileData(int iSubResponseIdx)
+        {
+            return (byte[])this.lstDeviceData[iSubResponseIdx].Clone();
+        }
     }
 }
